When the 3.23 to 3.24 upgrade meets a left-oriented taper layout it cannot process, it stops with a bare null reference or a generic sequence error. Neither says which layout, point location or node identifier is at fault, so a damaged configuration is hard to track down. Each such failure should name what was expected and what was found. Valid documents must convert exactly as today.

The upgrade takes the grandparent of each matching object node, finds the children named PointLocation-A and PointLocation-B, reads their NodeIdentifier values, and swaps those values between one MachineComponentA object and one MachineComponentB object. Every step assumes the document is well formed. A missing grandparent travels on as null because of the conditional access in the Select. A missing child is waved through with the null-forgiving operator, and a missing attribute fails on Value. All three end in a NullReferenceException that says nothing about the document. The two Single calls do check something useful, but their framework message mentions neither the object name nor the identifier that was searched for.

I want to keep the conversion strict. Skipping a broken layout and tracing a warning would let a half-correct document pass as upgraded, which is worse than stopping. So the failures stay failures and only become descriptive. The A and B sides need identical checks, so one small helper reads a point location's identifier and another finds the single matching object, each taking the name as an argument. InvalidOperationException suits all of them, since Single already throws it for zero or several matches.

Take a layout whose A child has identifier 12 and whose B child has 15, with one matching object each. Both now and afterwards, the MachineComponentA object ends with 15 and the MachineComponentB object with 12. If no MachineComponentA object has identifier 12, today's error is a generic one about the sequence; the new text reads "Expected exactly one 'MachineComponentA' object with node identifier '12', but found 0." With two such objects the count is 2, which separates a dangling reference from a duplicate. If PointLocation-B is absent, the null reference becomes a message giving that name and the layout element with its attributes. I print all the attributes rather than pick one, because I cannot be sure which of them a layout element carries.

Two differences are noticeable to a caller. The missing-element and missing-attribute cases change from NullReferenceException to InvalidOperationException, so it still has to be checked that nothing catches the former specifically. A layout object without a grandparent also fails sooner: the query is materialised by ToArray, so the error comes before any identifier is swapped, not when the loop reaches that entry. A bad lookup in a later layout can still leave earlier ones swapped in memory, as it can today. Both lookups must keep running before either write, and the comment that credits Single with the check has to name the helper instead.

Tests should pin the ordinary swap first, then one document per failure: absent child, child without NodeIdentifier, no matching object, and two matching objects. Each should assert the exception type and that the message contains the relevant name, plus the identifier and count for the lookup cases.

@@ -13,6 +13,23 @@
 
 internal class Convert03V23To03V24() : GenericXmlUpgrade(PackageIdentifier.Standard, new Version(3, 23), new Version(3, 24), DoUpdate)
 {
+   private static string GetPointLocationNodeIdentifier(XElement taperLayout, string name)
+   {
+      var attributes = string.Join(" ", taperLayout.Attributes());
+      var pointLocation = taperLayout.Elements().FirstOrDefault(e => e.Attribute(@"Name")?.Value == name)
+         ?? throw new InvalidOperationException($"The left-oriented taper layout <{taperLayout.Name.LocalName} {attributes}> has no child named '{name}'.");
+      return pointLocation.Attribute(@"NodeIdentifier")?.Value
+         ?? throw new InvalidOperationException($"The child '{name}' of the left-oriented taper layout <{taperLayout.Name.LocalName} {attributes}> has no NodeIdentifier attribute.");
+   }
+
+   private static XElement GetMachineComponentNode(XDocument document, string name, string nodeIdentifier)
+   {
+      var nodes = SerializationConversionHelper.GetObjectsByName(document, name).Where(d => d.NodeIdentifier == nodeIdentifier).Select(d => d.ObjectNode).ToArray();
+      return nodes.Length == 1
+         ? nodes[0]
+         : throw new InvalidOperationException($"Expected exactly one '{name}' object with node identifier '{nodeIdentifier}', but found {nodes.Length}.");
+   }
+
    private static XDocument DoUpdate(XDocument document)
    {
       // Taper layouts are MachineComponent or PickupMachineComponent objects whose Descriptor is
@@ -21,22 +38,21 @@
       var taperLayouts = SerializationConversionHelper.GetObjects(document, @"MachineComponent", new[] { @"Descriptor" }, null, null, null)
          .Union(SerializationConversionHelper.GetObjects(document, "PickupMachineComponent", new[] { @"Descriptor" }, null, null, null))
          .Where(taperLayout => taperLayout.PropertyValuesByName.TryGetValue(@"Descriptor", out var descriptor) && descriptor != null && descriptor.PropertyValue == @"LeftOrientedTaperLayout")
-         .Select(p => p.ObjectNode?.Parent?.Parent)
+         .Select(p => p.ObjectNode?.Parent?.Parent
+            ?? throw new InvalidOperationException("A LeftOrientedTaperLayout object has no grandparent element to read its point locations from."))
          .ToArray();
 
       foreach (var taperLayout in taperLayouts)
       {
-         var machineComponentA = taperLayout.Elements().FirstOrDefault(e => e.Attribute(@"Name")?.Value == @"PointLocation-A");
-         var machineComponentB = taperLayout.Elements().FirstOrDefault(e => e.Attribute(@"Name")?.Value == @"PointLocation-B");
-         var nodeIdentifierX = machineComponentA!.Attribute(@"NodeIdentifier").Value;
-         var nodeIdentifierY = machineComponentB!.Attribute(@"NodeIdentifier").Value;
-         // Single throws unless exactly one object with that name has the identifier. Both lookups
-         // run before either write, so with A = x and B = y the first object becomes y and the
-         // second becomes x.
-         var machineComponentX = SerializationConversionHelper.GetObjectsByName(document, @"MachineComponentA").Single(d => d.NodeIdentifier == nodeIdentifierX);
-         var machineComponentZ = SerializationConversionHelper.GetObjectsByName(document, @"MachineComponentB").Single(d => d.NodeIdentifier == nodeIdentifierY);
-         machineComponentX.ObjectNode.SetAttributeValue(@"NodeIdentifier", nodeIdentifierY);
-         machineComponentZ.ObjectNode.SetAttributeValue(@"NodeIdentifier", nodeIdentifierX);
+         var nodeIdentifierX = GetPointLocationNodeIdentifier(taperLayout, @"PointLocation-A");
+         var nodeIdentifierY = GetPointLocationNodeIdentifier(taperLayout, @"PointLocation-B");
+         // GetMachineComponentNode throws unless exactly one object with that name has the
+         // identifier. Both lookups run before either write, so with A = x and B = y the first
+         // object becomes y and the second becomes x.
+         var machineComponentX = GetMachineComponentNode(document, @"MachineComponentA", nodeIdentifierX);
+         var machineComponentZ = GetMachineComponentNode(document, @"MachineComponentB", nodeIdentifierY);
+         machineComponentX.SetAttributeValue(@"NodeIdentifier", nodeIdentifierY);
+         machineComponentZ.SetAttributeValue(@"NodeIdentifier", nodeIdentifierX);
       }
 
       return document;
